DownloadShipTemplate tells its caller nothing: a missing shop, a shop on another platform, an unauthorized shop and a failed download all look like success. Callers should get back a readable message when templates could not be downloaded, and empty text when no error was recorded.

DownloadShipTemplate is void, so whatever goes wrong stays inside it. A null shop, a Sysid other than Alibaba and an empty Authcode each hit a bare return, and nothing is logged for them either. Failures met later end up in the local log variable, which the finally block writes to the log and then forgets. Code that wants to tell a user why no shipping templates arrived has nothing to work with. DownLoadPictureCategory already returns a string for this purpose, with its own comment pointing out that the other downloads do not.

I follow that convention: the method returns a string, the early exits return a message, and the text in log is returned after the finally block. A bool would be smaller but would throw away the reason, which log already holds. Throwing would suit callers badly, because the method is built to absorb its failures. I depart from the album download in one respect. It treats an empty authorization code as nothing to do, but here I return a message, since empty text would make an unauthorized shop look the same as a clean run.

With a null shop the present lines simply return; the new ones return "网店不存在". With an Alibaba shop whose Authcode is "", the present lines return silently, and the new ones return "网店尚未授权，无法下载运费模版". Both messages bypass log, so the finally block still writes nothing for them and the log does not gain noise. When log does hold text, it is written exactly as before and then handed back. When log stays empty, the result is string.Empty.

The program's callers use DownloadBaseData as a plain statement, and that signature stays as it is, so they keep compiling. Any direct call that ignores the result also remains valid. The comment in DownLoadPictureCategory that calls it the only download with an outcome becomes false, so I correct it. A test should pin the three early messages, check that none of them is logged, and check that a recorded failure is both logged and returned. Whether an answer containing only unsuccessful entries records anything in log still has to be checked; I promise only that empty text means no recorded error.

@@ -74,27 +74,28 @@
         /// 下载网店店内自定义运费模板
         /// </summary>
         /// <param name="shop">依赖对象，网店信息</param>
-        public void DownloadShipTemplate(DbEntity.Sys_shop shop)
+        /// <returns>无法下载或出现错误时返回提示信息，未记录到错误时返回空字符串</returns>
+        public string DownloadShipTemplate(DbEntity.Sys_shop shop)
         {
             // Each branch below only assigns to log; whatever text it holds when the method ends
-            // is written once by the finally block.
+            // is written once by the finally block and then returned to the caller.
             string log = string.Empty;
             // A missing shop, a shop on another platform or an empty authorization code ends the
-            // call silently, and nothing is logged.
+            // call with a message for the caller, and nothing is logged.
             if (shop == null)
             {
-                return;
+                return "网店不存在";
             }
             if (shop.Sysid != (int)SzgEnum.ShopPlat.Alibaba)//出现模式错误
             {
-                return;
+                return "本方法仅能用于阿里巴巴网店";
             }
 
             try
             {
                 if (string.IsNullOrEmpty(shop.Authcode))
                 {
-                    return;
+                    return "网店尚未授权，无法下载运费模版";
                 }
 
                 //授权码解密
@@ -181,6 +182,8 @@
                     CommonUtil.Log.WriteLog(log);
                 }
             }
+            // Empty when no error was recorded above.
+            return log;
         }
         /// <summary>
         /// 下载网店的相册分类
@@ -188,7 +191,7 @@
         /// <param name="shop">依赖对象，网店信息</param>
         public string DownLoadPictureCategory(DbEntity.Sys_shop shop)
         {
-            // Unlike the other downloads, this one returns its outcome: a message on failure, and
+            // Like DownloadShipTemplate, this one returns its outcome: a message on failure, and
             // an empty string when it succeeds or has nothing to do.
             string log = string.Empty;
             if (shop == null)
